Crop asset rows belong to exactly one building type, so a crop that looks the same in several kinds of building needs its rows repeated for each one, and a forgotten copy makes GetData return null. Let a row with "*" as its BuildingType serve any building type. A building type's own row, at the requested level or any lower one, must still win, so every lookup that finds a row today keeps its result. Shared rows should follow the same fall back to lower levels, and null should remain the answer when nothing matches.

Every row is stored under a key built from the building type, the level and the crop, for example "Field:2:Corn". GetData starts at the requested level and counts down to 0, so levels already share rows: a level needs its own row only when its assets differ. Nothing comparable exists for the building type. It is a fixed part of the key throughout the search, so two building types that show the same crop with the same three assets each need a full set of rows.

The repetition is a nuisance, but the failure it invites is worse. If someone adds a building type and misses one crop, GetData runs out of levels and gives null. HarvestableBuilding asks with its own type, level and resource and keeps the result in a field, so the gap probably surfaces later, when a stage asset is needed. I still have to check how that class treats null. A shared row gives such a building a sensible answer without another copy in the table.

I want "*" in the BuildingType column to mark a shared row. The loader needs no special handling for it: the key simply becomes "*:2:Corn", and the rule that a later row with the same key replaces an earlier one applies as it does to any other row. The alternative is to expand a shared row into one entry per building type while loading, but that requires a list of all building types, and this class only learns the types its rows mention. It would also make the outcome depend on whether the shared row comes before or after the specific ones.

The real decision is precedence. One option is to try both the specific and the shared key at each level before stepping down, so that the nearest level wins. I prefer to finish the whole search for the building's own type first, and look at shared rows only if that gives null. Otherwise, adding a shared row at a high level could silently override a specific row at a lower level that a building relies on today. With the own type first, a shared row can only fill in where the answer is currently null.

Take a "Field" row at level 0 and a "*" row at level 3, both for Corn. A request for "Field" at level 5 gives the level 0 "Field" row today, and it still does afterwards, because the first search succeeds. A request for "Orchard" at level 5 gives null today, since no key starts with that type. Afterwards the first search still finds nothing, and the second tries "*" at 5 and 4 and returns the level 3 row.

Both searches need the same countdown, so the existing loop can become a private helper that takes the building type, with GetData calling it once or twice. The level is passed by value, so the second search starts again from the requested level even though the first has counted its own copy down. A negative level still gives null from both searches, and "Orchard" at level 2 in the example also stays null, because the shared row sits above it. The signature of GetData does not change, so callers compile as before.

One thing a caller could notice is that the returned object is the stored row itself, so m_BuildingType on a shared row reads "*" and not the type that was requested. Copying the row to fill in the requested type would create a new object per lookup for a value the caller already has, so I would rather state this beside the field. The descriptions of the table and of the lookup also have to mention shared rows, or they would promise null where a row now comes back.

Tests should pin down that a type without rows gets the shared row, that the shared search steps down through levels, and that a lower specific row beats a higher shared one. They should also cover null for a crop with neither kind of row and for a negative level. The present check that "Grass" in a "Field" at level 1 yields "Crop_Grass_2" for stage two should pass untouched, since that lookup finds its own row first.

@@ -3,6 +3,9 @@
  * "Settings.CropAssets". Rows are stored under a "type:level:crop" key, and a later row with the
  * same key replaces an earlier one. GetData falls back to lower levels, so a level only needs its
  * own row when its assets differ.
+ *
+ * A row with "*" as its building type is shared: it serves every building type that has no row of
+ * its own for the crop at or below the requested level.
  */
 using System.Collections.Generic;
 
@@ -11,12 +14,16 @@
 	public class CropAssetData
 	{
         public int m_Level = 0;
+        // The type as written in the row. For a shared row this is "*", not the type asked for.
         public string m_BuildingType = string.Empty;
         public string m_Crop = string.Empty;
         public string m_CropAssetStage1 = string.Empty;
         public string m_CropAssetStage2 = string.Empty;
         public string m_CropAssetStage3 = string.Empty;	
 	}
+
+    // BuildingType value that marks a row as shared by all building types.
+    private const string AnyBuildingType = "*";
 
     private Dictionary<string, CropAssetData> m_Data = new Dictionary<string, CropAssetData>();
 
@@ -63,16 +70,34 @@
         newData.m_CropAssetStage3 = cropAssetStage3;
 
         // For example, BuildingType "Field", Level 2 and Crop "Corn" are stored under
-        // "Field:2:Corn".
+        // "Field:2:Corn". A shared row needs no special handling here, its key is "*:2:Corn".
         m_Data[buildingType + ":" + level + ":" + crop] = newData;
     }
 
     /// <summary>
+    /// Returns the building type's own row for the crop at or below the level, or else the shared
+    /// row at or below the level, or null when there is neither. An own row wins even when a shared
+    /// row is closer to the level: with a "Field" row at level 0 and a "*" row at level 3, a request
+    /// for level 5 returns level 0 for "Field" and level 3 for a type without rows.
+    /// </summary>
+    public CropAssetData GetData(string buildingType, int level, string resourceID)
+    {
+        CropAssetData data = FindAtOrBelow(buildingType, level, resourceID);
+        if(data == null)
+        {
+            data = FindAtOrBelow(AnyBuildingType, level, resourceID);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Searches the rows stored under exactly this building type.
     /// Tries the requested level, then each lower level down to 0, and returns the first match.
     /// With rows at levels 0 and 3, a request for level 5 tries 5 and 4, then returns level 3. A
     /// negative level, or no row at or below the level, gives null.
     /// </summary>
-    public CropAssetData GetData(string buildingType, int level, string resourceID)
+    private CropAssetData FindAtOrBelow(string buildingType, int level, string resourceID)
     {
         while(level >= 0)
         {
